The settings test only proves that a button press logs no haptic line once haptics are off. Nothing checks that a press does log one while haptics are on, either at first launch or after re-enabling them following a restart, so broken haptic feedback would go unnoticed.

The toggle test opens the settings screen and presses SFX and Music in one `Run`. It turns haptics off with `click SettingsScript.HapticButtonClick` and switches the control type. Only then does it clear `log`, press Music and assert that no line starts with "[Haptic]". That is a one-sided check. If haptic feedback never fired at all, the assertion would still pass, and so would `AssertSettings`, because it reads `HapticUtilityScript.Instance.toggle` and the icon name, not whether a press actually produces feedback. Take a build where button presses never reach the haptic utility. Today the test passes. With the positive check it fails at the first `Assert.Contains`.

I want the positive case in the two situations the test already sets up. The first is the fresh launch, where haptics default to on. I split the opening `Run` so that settings is opened first, and I clear `log` after that step. That keeps a haptic line from the opening step from counting as the press. Then I press SFX alone and assert that a "[Haptic]" line appears. The rest of the original sequence runs as before (Music, the haptic click, the control-type border), so the state reached before `AssertSettings(false, false, false, false)` is the same.

The second is after the restart, once `click SettingsScript.HapticButtonClick` has turned haptics back on and `AssertSettings(true, true, true, true)` holds. Those toggles are direct clicks with the settings screen closed. To exercise a real press, I open settings again and press Music twice, so music ends where it started. I then assert a haptic line was logged and repeat `AssertSettings(true, true, true, true)` to show the double press left every flag and icon as it was. This also pins down that the re-enabled flag drives feedback, not just the icon.

The rest of that test calls `PlayLevel`, which probably starts from the home screen. So after the presses I send "key escape" and wait 0.5 s, which should return from settings to home, as the chapter test relies on back presses to get home. That is an inference about the back handler that the run itself will confirm.

@@ -46,8 +46,12 @@
     {
         Launch();
         AssertSettings(true, true, true, true);
-        Run("click UIScript.SettingsButtonClick", "wait 0.5", "press " + Buttons + "SFX", "press " + Buttons + "Music",
-            "click SettingsScript.HapticButtonClick", "press HomeCanvas/SettingsScreen/ControlType/Border");
+        Run("click UIScript.SettingsButtonClick", "wait 0.5");
+        // With haptics on (the default), a button press must log a haptic line.
+        log.Clear();
+        Run("press " + Buttons + "SFX");
+        Assert.Contains(log, l => l.StartsWith("[Haptic]"));
+        Run("press " + Buttons + "Music", "click SettingsScript.HapticButtonClick", "press HomeCanvas/SettingsScreen/ControlType/Border");
         AssertSettings(false, false, false, false);
         // With haptics off, a button press must log no haptic line.
         log.Clear();
@@ -59,6 +63,13 @@
         AssertSettings(false, true, false, false);
         // Start inverts each saved flag and flips it back, so one tap after a restart turns it on again.
         Run("click SettingsScript.SFXButtonClick", "click SettingsScript.HapticButtonClick", "click SettingsScript.ChangeControlTypeClick");
+        AssertSettings(true, true, true, true);
+        // Haptics turned back on after the restart must log a line on a real press again. Music is
+        // pressed twice so it ends on, and the back key returns to the home screen for PlayLevel.
+        log.Clear();
+        Run("click UIScript.SettingsButtonClick", "wait 0.5", "press " + Buttons + "Music", "press " + Buttons + "Music",
+            "key escape", "wait 0.5");
+        Assert.Contains(log, l => l.StartsWith("[Haptic]"));
         AssertSettings(true, true, true, true);
         Run("click SettingsScript.ChangeControlTypeClick");
         // Type B in play: a left-half touch holds the floating slider, a right-half touch jumps.
